The stand-up challenge screen always opens on the same fighter. Every swipe saves the choice in the StandUpPlayer pref, but on opening the screen ignores what was saved, shows index 1 and overwrites the pref with 1. A player who comes back has to swipe to their fighter again. Add an option, off by default, that opens the screen on the fighter saved last time, including the player's own character. If the saved choice can no longer be reached, the screen should fall back to today's first fighter. With the option off, nothing should change.

Start ends by calling SwipeRight with SwipeInt at its inspector value, normally 0. SwipeRight adds 1, shows the character at index 1 and writes 1 into the StandUpPlayer pref. Both swipe methods write the pref on every step: the list index for a normal character, or 1000 for the own-character slot at index Count. So the choice is stored but never read back. Each visit replaces it with 1. That is the gap: the screen has no memory of its own selection.

The change is an inspector option, RememberLastCharacter, off by default. When it is on, Start turns the pref back into a slot and opens the screen there. A default of off keeps existing scenes, and the tests that build this menu in code and only look at the YOUFIGHTVS texts and LoadLevelFunc, exactly as they are. I will not make it the default, because that would change what a new visit shows.

To show a given slot, the obvious idea is to pull the body of the swipe methods into a shared "show slot" helper. I will not do that. The two methods differ in order: SwipeLeft writes 1000 before calling MyCharacterFunc, and SwipeRight writes it after. MyCharacterFunc hands off to CreatePrefabPlayer, which might read that pref, so I do not want to disturb either order. The simpler route uses SwipeRight's own step. Start sets SwipeInt to one below the saved slot and calls SwipeRight as it does now. That way the display code, the StartCareerFight call, and the order of pref writes stay as they are. The only difference is the slot SwipeRight lands on.

This needs a check that SwipeRight's wrap never fires for a restored slot. SwipeRight wraps only when SwipeInt > Count - NoMyCharacterInt. A valid saved slot is at most that top value by construction, so slot - 1 + 1 does not wrap. The lowest slot, 0, gives SwipeInt = -1. SwipeRight has no lower-bound check, so the increment brings it straight back to 0, which is what I want. I am updating the comment above the SwipeRight call in Start to describe both paths.

Turning the pref into a slot goes in a small private helper, SavedSwipeSlot, which returns -1 when there is nothing usable. A missing key matters here. PlayerPrefs.GetInt on an unknown key returns 0, which is a valid list index, so without a check a first visit would open on index 0 instead of index 1. The helper therefore tests HasKey first. The value 1000 maps to Count, but only if Count is not above the top of the range. With NoMyCharacterInt at 1 the own slot can never be reached by swiping, so restoring into it would put the screen in a state swiping cannot produce. Any other value must lie between 0 and Count - 1 and not above the top of the range.

Two examples, with five characters and NoMyCharacterInt 0. With the pref at 3, the current code shows index 1 and writes 1. With the option on, the helper returns 3, SwipeInt becomes 2, SwipeRight steps to 3, shows that fighter and writes 3 back, so the saved choice survives the visit. With the pref at 1000, the helper returns 5, SwipeInt becomes 4, and SwipeRight reaches 5, which equals Count, so it calls MyCharacterFunc and writes 1000 again. The same 1000 with NoMyCharacterInt set to 1 gives -1, so SwipeInt is left alone and the screen opens on index 1 as it does today.

Some edge cases. The list comes from StorePlayers, so if it gets shorter between visits, a saved index past the end is rejected and the screen falls back to the default. If it only changes order, the saved index may point at a different fighter. The pref holds a position, not an identity, and I will not change its format, because the game scenes probably read StandUpPlayer as an index or as the 1000 marker. An empty list with NoMyCharacterInt 0 gives a top of 0. A saved 1000 maps to slot 0, which is Count, so the own character is shown, just as the current wrap shows it. The restore runs after ChallangeAvaibleCharacters has filled the list, because it sits at the end of Start, so Count is already final when the range is checked.

Apart from the comment in Start, three more places need text. The class header comment should say that Start can open on the saved character. The SwipeInt summary should say where its first value can come from. The new field needs its own summary that explains the fallback. The comments inside the swipe methods stay true, because their logic does not change.

A test should set the option, store 3 under StandUpPlayer with five characters, run Start, and check that SwipeInt is 3 and the pref is still 3. A second case stores 1000 with NoMyCharacterInt 0 and expects SwipeInt to equal Count. A third stores 1000 with NoMyCharacterInt 1, and a fourth deletes the key. Both should expect SwipeInt to be 1, matching today's default. One more case with the option off and the pref at 3 should still expect SwipeInt 1, to pin down that the default behaviour does not change.

@@ -5,7 +5,8 @@
  * fill the stat panel through StoreCharactersFunc, or through MyCharacterFunc for the slot at
  * index Count, and save the choice in the StandUpPlayer pref. Both display methods write the same
  * Text fields and spawn a model through CreatePrefabPlayer. LoadLevelFunc shows the loading screen
- * and loads the next scene in a coroutine.
+ * and loads the next scene in a coroutine. With RememberLastCharacter set, Start opens on the
+ * character saved in the StandUpPlayer pref instead of index 1, if that slot can still be reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,8 @@
 	public Text Player1AgeTxt;
 	/// <summary>
 	/// Index of the character on show. The value AvaibleCharacters.Count stands for the player's
-	/// own character, which MyCharacterFunc shows.
+	/// own character, which MyCharacterFunc shows. Start may set it from the StandUpPlayer pref
+	/// when RememberLastCharacter is on.
 	/// </summary>
 	public int SwipeInt;
 	/// <summary>
@@ -60,6 +62,11 @@
 	/// </summary>
 	private float realx;
 	public bool HardCoreBool;
+	/// <summary>
+	/// When set, Start opens on the character last saved in the StandUpPlayer pref. With no saved
+	/// value, or one outside the swipe range, the screen opens on index 1 as it does when unset.
+	/// </summary>
+	public bool RememberLastCharacter;
 
 	/// <summary>
 	/// Yields the AsyncOperation until the scene load finishes and logs its progress on each pass.
@@ -162,6 +169,36 @@
 				PlayerPrefs.SetInt("StandUpPlayer", 1000);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns the StandUpPlayer pref back into a SwipeInt slot. 1000 maps to the own-character slot
+	/// at index Count; any other value is taken as a list index. Returns -1 when nothing is saved
+	/// or the slot lies outside the range the swipes can reach, for example 1000 when
+	/// NoMyCharacterInt is 1, or an index past the end after the list got shorter.
+	/// </summary>
+	int SavedSwipeSlot()
+	{
+		// A missing key would read as 0, a valid index, so it is checked first.
+		if (!PlayerPrefs.HasKey("StandUpPlayer"))
+		{
+			return -1;
+		}
+
+		int saved = PlayerPrefs.GetInt("StandUpPlayer");
+		int topSlot = AvaibleCharacters.Count - NoMyCharacterInt;
+
+		if (saved == 1000)
+		{
+			return (AvaibleCharacters.Count <= topSlot) ? AvaibleCharacters.Count : -1;
+		}
+
+		if (saved >= 0 && saved < AvaibleCharacters.Count && saved <= topSlot)
+		{
+			return saved;
+		}
+
+		return -1;
 	}
 
 	public void MyCharacterFunc()
@@ -327,7 +364,17 @@
 		LegendaryFighters.RemoveAt(random10);
 
 		// SwipeRight adds 1 before it shows anything, so with SwipeInt starting at 0 the first
-		// character shown is index 1.
+		// character shown is index 1. To restore a saved choice, SwipeInt is set one below it so
+		// the same step lands on the saved slot. That slot is never above the top of the range, so
+		// no wrap happens, and slot 0 gives -1, which the step raises back to 0.
+		if (RememberLastCharacter)
+		{
+			int savedSlot = SavedSwipeSlot();
+			if (savedSlot >= 0)
+			{
+				SwipeInt = savedSlot - 1;
+			}
+		}
 		SwipeRight();
 	}
 }
